The two handlers that keep the result lists on the same row, listb_Data_SelectedIndexChanged and listb_DataCount_SelectedIndexChanged, are near copies of each other. Each has its own copy of the select, scroll and swallow-the-exception logic, and only the roles of the lists are swapped. Any fix or tweak to how the rows are kept in step has to be made twice, and the two copies can drift. The sync logic should exist once and be shared by both handlers. What the user sees when picking a row in either list must not change, including what happens when one list is shorter than another.

The handler for listb_Data copies that list's SelectedIndex to listb_DataCount and then to listb_UID. When the index is not -1, it sets TopIndex on listb_Data, listb_DataCount and listb_UID, in that order. Everything sits inside a try whose catch drops the exception by nulling the variable. The handler for listb_DataCount does exactly the same with listb_Data and listb_DataCount swapped. It copies to listb_Data, then to listb_UID. It tests its own SelectedIndex against -1. It scrolls itself first, then listb_Data, then listb_UID. It has the same swallowing catch.

So both bodies follow one pattern with three roles. There is a source list whose selection just changed. There is a first list that gets the index before the other. There is a second list, which is listb_UID in both handlers. Written out as two bodies, the pattern is easy to break. Someone who changes the scroll condition or the comment about the exception in one handler has to remember the other. The first handler's doc comment already explains the behaviour, while the second only says it is a mirror. That is a sign the pair is meant to behave identically, yet nothing keeps it that way.

I want one private method that takes the three lists by role: source, first and second. It holds the try/catch and the statements in the same order as today. Each handler then becomes a single call. The first passes listb_Data, listb_DataCount and listb_UID. The second passes listb_DataCount, listb_Data and listb_UID. With those arguments, the sequence of property reads and writes in each handler is the same as the current lines, statement for statement.

Order matters here, because the catch silently ends the work at the first failing statement. Take the first handler. If listb_DataCount has fewer items than the selected index, the very first assignment throws, so listb_UID is never touched and nothing scrolls. If only listb_UID is short, listb_DataCount is set and the scroll is skipped. The helper keeps the assignments as first, then second, then the -1 check on source, then TopIndex on source, first and second. It keeps those partial outcomes exactly, provided each handler passes its lists in the order its current body uses them. That is why the helper's parameters are named by role and not as a fixed trio of fields. A fixed method that always touched listb_Data, listb_DataCount and listb_UID in one order would change which list is set first in one of the handlers. It would also change which list is left unset when an exception cuts the sequence short.

The helper also has to keep the re-entrancy behaviour. Setting listb_DataCount.SelectedIndex from inside the first handler probably raises listb_DataCount's own SelectedIndexChanged, which runs the second handler. That handler then calls the helper with listb_DataCount as source. Each call has its own try/catch, as each handler has its own today. So an exception in the nested call is still swallowed there, and the outer call carries on with its next statement, as it does now. The helper re-reads source.SelectedIndex for every assignment and for the -1 test instead of caching it in a local. This keeps the reads identical to the current lines. A cached value would diverge from today's behaviour if a nested handler ever changed the source's selection in between.

Here is a concrete case. Suppose all three lists hold five rows and the user picks row 2 in listb_Data. Today the first handler sets listb_DataCount and listb_UID to 2, sees 2 is not -1, and sets all three TopIndex values to 2. With the helper, the call with listb_Data as source does the same three assignments and the same three scrolls in the same order, and ends in the same state.

Now suppose listb_UID holds only three rows while the other two hold five, and the user picks row 4 in listb_DataCount. Today the second handler sets listb_Data to 4. Setting listb_UID to 4 throws ArgumentOutOfRangeException, the catch swallows it, and no list is scrolled. Under the new code the call with listb_DataCount as source, listb_Data as first and listb_UID as second reaches the same throw at the same statement. The outcome matches: listb_Data on row 4, listb_UID unchanged, nothing scrolled.

The -1 case is the third one to check. If the source's selection is cleared, both other lists are set to -1. Since -1 is always a valid SelectedIndex, no exception is expected. The TopIndex block is skipped because of the condition. The helper's condition is source.SelectedIndex != -1, which is exactly the current test in both handlers.

For the parameter type I use ListBox from System.Windows.Forms, which the file already imports. The three fields are named listb_ and take SelectedIndex and TopIndex, so they are probably ListBox controls declared by the designer. If any of them were a subclass such as CheckedListBox it would still convert to ListBox. This still has to be confirmed against the designer's declarations. I do not want a more general type such as ListControl, because TopIndex is defined on ListBox.

The comments inside the handlers move into the helper and are reworded in terms of the roles. One explains the swallowed ArgumentOutOfRangeException and that later lines do not run. Another explains that -1 means no selection. The third, from the second handler, says each list is scrolled to its own freshly set SelectedIndex. The doc comments on the two handlers stay as they are. The first still truthfully describes what happens for listb_Data. The second still says it mirrors the first, and that is now true by construction. The file's opening comment only says the two handlers keep three list boxes on the same row, which remains accurate.

The handlers keep their names and signatures, because the form designer wires them as event handlers by name. The new helper is private, so no other part of the program can depend on it. The form is also built directly, and its private members are reached by reflection in the tests. Adding a private method and shrinking two private method bodies does not affect construction, and it does not affect a reflection lookup of these handlers by name either.

I am deliberately not touching thRepeatCmd, even though its Inventory2 cases contain far larger repetition. That is a separate and much bigger consolidation with its own risks around the shared loop variable and the lock. Folding it in would blur this change, whose single purpose is to have the row-sync logic live in one place.

A test should drive each handler through the reflection access the test project already uses. It should first fill the three lists with different item counts. One check: selecting a row that exists in every list puts all three on that row with TopIndex equal to it. A second check: selecting a row beyond listb_UID's count from listb_DataCount leaves listb_Data on the new row and listb_UID where it was. A third check: clearing the selection sets the other lists to -1 without scrolling. Running the same assertions before and after the consolidation should give identical results.

@@ -722,24 +722,29 @@
         private delegate void RepeatCmdDelegate(bool start);
 
         /// <summary>
-        /// Copies listb_Data's selection to listb_DataCount and listb_UID and scrolls all three so
-        /// that row is at the top. Rows are matched only by position.
-        /// </summary>
-        private void listb_Data_SelectedIndexChanged(object sender, EventArgs e)
+        /// Puts first and second on source's selected row and, when source has a real row,
+        /// scrolls all three so that row is at the top. Rows are matched only by position.
+        /// </summary>
+        /// <param name="source">The list whose selection has just changed.</param>
+        /// <param name="first">The list that gets source's index first.</param>
+        /// <param name="second">The list that gets source's index second.</param>
+        private void SyncResultLists(ListBox source, ListBox first, ListBox second)
         {
             try
             {
-                // Setting SelectedIndex beyond another list's item count throws
+                // Setting SelectedIndex beyond first's or second's item count throws
                 // ArgumentOutOfRangeException; the catch ignores it, and the lines after the throw
                 // do not run.
-                this.listb_DataCount.SelectedIndex = this.listb_Data.SelectedIndex;
-                this.listb_UID.SelectedIndex = this.listb_Data.SelectedIndex;
+                first.SelectedIndex = source.SelectedIndex;
+                second.SelectedIndex = source.SelectedIndex;
                 // -1 means no selection, so scrolling happens only for a real row.
-                if (this.listb_Data.SelectedIndex != -1)
+                if (source.SelectedIndex != -1)
                 {
-                    this.listb_Data.TopIndex = this.listb_Data.SelectedIndex;
-                    this.listb_DataCount.TopIndex = this.listb_DataCount.SelectedIndex;
-                    this.listb_UID.TopIndex = this.listb_UID.SelectedIndex;
+                    // Source first, then the other two, each scrolled to its own SelectedIndex,
+                    // which has just been set to the same value.
+                    source.TopIndex = source.SelectedIndex;
+                    first.TopIndex = first.SelectedIndex;
+                    second.TopIndex = second.SelectedIndex;
                 }
             }
             catch (Exception ex)
@@ -752,31 +757,23 @@
         }
 
         /// <summary>
+        /// Copies listb_Data's selection to listb_DataCount and listb_UID and scrolls all three so
+        /// that row is at the top. Rows are matched only by position.
+        /// </summary>
+        private void listb_Data_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // listb_DataCount gets the index before listb_UID.
+            SyncResultLists(this.listb_Data, this.listb_DataCount, this.listb_UID);
+        }
+
+        /// <summary>
         /// Mirror of listb_Data_SelectedIndexChanged, driven by listb_DataCount; position matching
         /// and the ignored exceptions work the same way.
         /// </summary>
         private void listb_DataCount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.listb_Data.SelectedIndex = this.listb_DataCount.SelectedIndex;
-                this.listb_UID.SelectedIndex = this.listb_DataCount.SelectedIndex;
-                if (this.listb_DataCount.SelectedIndex != -1)
-                {
-                    // Own list first, then the other two, each scrolled to its own SelectedIndex,
-                    // which has just been set to the same value.
-                    this.listb_DataCount.TopIndex = this.listb_DataCount.SelectedIndex;
-                    this.listb_Data.TopIndex = this.listb_Data.SelectedIndex;
-                    this.listb_UID.TopIndex = this.listb_UID.SelectedIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex != null)
-                {
-                    ex = null;
-                }
-            }
+            // listb_Data gets the index before listb_UID.
+            SyncResultLists(this.listb_DataCount, this.listb_Data, this.listb_UID);
         }
 
     }
